Every connection to data.db is made by pasting the program folder straight into a "Data Source=" connection string. If the folder name contains a semicolon, the connection string parser cuts the path there, so the database cannot be opened. A folder at the root of a drive also gets a mixed separator glued on. On top of that, when the reader-returning query fails (database won't open, or bad SQL), it returns null but leaves the connection it created undisposed. Opening data.db should work for any legal install folder, and a failed query should not leave connections behind.

All four places in this module that open data.db build the connection string the same way: a literal "Data Source=" (or "Data Source =" in the two getSQLite overloads) followed by Application.StartupPath and then "/data.db". The static constructor, both getSQLite overloads and setSQLite(sql, args) repeat this concatenation. Nothing escapes or quotes the folder, so the path is only safe when it has no characters that mean something to the connection string grammar.

The character that matters most is the semicolon. It is legal in Windows folder names, and it is the pair separator in a connection string. Take a startup folder of D:\Tools;Old\velronia. Today that produces Data Source=D:\Tools;Old\velronia/data.db. The parser takes D:\Tools as the data source and is left with a stray fragment, Old\velronia/data.db, which has no key. Either the open fails on that fragment, or it tries to treat the directory D:\Tools as a database file. Both are wrong. Because the static constructor opens a connection to switch on write-ahead logging, this fails the first time the class is touched, before any favourite, history, restore or download row is read.

A smaller issue is how the path is joined. Appending "/data.db" to whatever StartupPath returns works in the common case. But if the program runs from the root of a drive and the folder comes back with its trailing backslash, the result is E:\/data.db, with mixed and doubled separators. Windows usually tolerates that, but it is sloppy, and it is the kind of string that later trips up anything that compares or logs the path.

The fix is to build the location and the connection string in one place that handles both issues. I want a single private helper that joins the startup folder and "data.db" with Path.Combine, normalises the result with Path.GetFullPath, and assigns it to SQLiteConnectionStringBuilder.DataSource. The builder is part of System.Data.SQLite, which the file already uses. When it renders the string, it quotes a value containing a semicolon, so the example folder becomes Data Source="D:\Tools;Old\velronia\data.db" and the parser reads the whole path back as one value. For the root-of-drive case, Path.Combine gives E:\data.db with no doubled separator. Path needs a using System.IO at the top.

I considered escaping the semicolon by hand at each call site, but the connection string grammar has more than one special case. Doing it in four places invites them to drift, and the code already shows drift: two sites write "Data Source=" and two write "Data Source =". Routing everything through one builder call removes that inconsistency too. I'm not changing the file name, folder or pragma. The database still lives beside the executable and is still called data.db, so existing saved data is found exactly where it was. Only the way the location is written into the connection string changes.

The second gap is in the one-argument getSQLite(sql). It creates a SQLiteConnection inside the try, opens it, and hands back a reader opened with CommandBehavior.CloseConnection. That way, whoever disposes the reader also closes the connection. That only works once a reader exists. If Open throws (the unopenable-path case above is one way) or ExecuteReader throws on bad SQL, the catch swallows the exception and returns null. The connection object, declared inside the try, is simply dropped. After a failed open it may hold nothing much, but after a failed ExecuteReader it is an open connection to data.db that nobody will close until the finalizer runs. With write-ahead logging on, stray open connections are exactly what I don't want lying around.

To close that gap I'll move the connection variable above the try and dispose it in the catch. On success nothing changes: the reader owns the connection through CloseConnection and the caller disposes it. On failure the method still returns null, as the doc comment promises. Callers such as the restore-count query and the favourites listing keep their current contract, since they already get null on failure today. I'll extend the doc comment to say the connection is released in that case.

The callback overload getSQLite(sql, x) and setSQLite(sql, args) already dispose their connections in finally blocks. For those, the only change is the connection string source. Their parameter binding with @p0, @p1 and their transaction handling stay as they are. Every existing call keeps the same argument list and sees the same result. That includes the plain delete statements, the parameterised favourite delete, and the three-argument inserts from the history, restore and favourites modules.

One edge I checked is whether quoting could break the ordinary case. For a folder like C:\Program Files\velronia, the builder has nothing to quote. The string comes out as Data Source=C:\Program Files\velronia\data.db, which the existing constructor call accepts as it does today, apart from the separator now being a backslash. Spaces inside the value are fine, and Path.GetFullPath on an already absolute path returns it unchanged.

Another edge is the static constructor itself. If data.db still cannot be opened for an unrelated reason, such as a read-only folder, the type initializer will still throw. I'm not trying to mask that. Silently running without storage would lose favourites and history without telling anyone. This work only removes the failure caused by the string, not the ones caused by the file system.

A test should pin down the helper's output for three folders. A plain one should produce an unquoted data source ending in \data.db. One containing a semicolon should produce a quoted value that round-trips through SQLiteConnectionStringBuilder back to the full path. A drive root should give a single separator before data.db. An integration test that copies the program into a folder with a semicolon in its name should be able to add a favourite and read it back through getSQLite. A further test should call getSQLite(sql) with malformed SQL, check that it returns null, and confirm that a following setSQLite delete succeeds without contention from a leaked connection.

Taken together, the path problem and the leak fix mean opening data.db no longer depends on the spelling of the install folder, and a failed read no longer leaves a connection behind. Every public signature, the null-on-failure behaviour, the table definitions and the on-disk location stay the same.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 namespace velronia
 {
@@ -16,7 +17,7 @@
 		// are still open.
 		static mode_sqlite()
 		{
-			using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Application.StartupPath + "/data.db"))
+			using (SQLiteConnection connection = new SQLiteConnection(mode_sqlite.connectionString()))
 			{
 				connection.Open();
 				new SQLiteCommand("pragma journal_mode=wal", connection).ExecuteNonQuery();
@@ -26,6 +27,20 @@
 				"create table if not exists data_restore(id integer primary key autoincrement, name text, url text unique, time integer);" +
 				"create table if not exists data_download(id integer primary key autoincrement, fullpath text, status text);");
 		}
+
+		/// <summary>
+		/// Connection string for data.db in the startup folder. The folder and file name are
+		/// joined with Path.Combine, so a folder at the root of a drive does not gain a doubled
+		/// separator, and the path goes through SQLiteConnectionStringBuilder, which quotes it
+		/// when the folder name holds a ';' that would otherwise cut the data source short.
+		/// </summary>
+		private static string connectionString()
+		{
+			string fullPath = Path.GetFullPath(Path.Combine(Application.StartupPath, "data.db"));
+			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+			builder.DataSource = fullPath;
+			return builder.ToString();
+		}
 		/// <summary>
 		/// Each call opens its own connection to data.db in the startup folder. The reader, command
 		/// and connection are disposed as soon as x returns, so x must do all its reading inside
@@ -34,7 +49,7 @@
 		public static object getSQLite(string sql, mode_sqlite.mySQLiteHandler x)
 		{
 			object result = null;
-			SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source =" + Application.StartupPath + "/data.db");
+			SQLiteConnection sqliteConnection = new SQLiteConnection(mode_sqlite.connectionString());
 			try
 			{
 				sqliteConnection.Open();
@@ -75,16 +90,16 @@
 
         /// <summary>
         /// Returns a reader over an open connection to data.db beside the executable; null if
-        /// opening or querying throws.
+        /// opening or querying throws, in which case the connection made for the call is
+        /// disposed again instead of being left open.
         /// </summary>
         public static SQLiteDataReader getSQLite(string sql)
         {
             SQLiteDataReader getSQLite = default;
+            SQLiteConnection sqliteConnection = null;
             try
             {
-                SQLiteConnection sqliteConnection = null;
-                string connStr = "Data Source =" + Application.StartupPath + "/data.db";
-                sqliteConnection = new SQLiteConnection(connStr);
+                sqliteConnection = new SQLiteConnection(mode_sqlite.connectionString());
                 sqliteConnection.Open();
                 SQLiteCommand sqliteCommand = new SQLiteCommand(sql, sqliteConnection);
                 SQLiteDataReader sqlDataReader = sqliteCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -92,6 +107,10 @@
             }
             catch (Exception ex)
             {
+                if (sqliteConnection != null)
+                {
+                    sqliteConnection.Dispose();
+                }
             }
 
             return getSQLite;
@@ -106,7 +125,7 @@
 		public static object setSQLite(string sql, params object[] args)
 		{
 			object result = null;
-			SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + Application.StartupPath + "/data.db");
+			SQLiteConnection sqliteConnection = new SQLiteConnection(mode_sqlite.connectionString());
 			try
 			{
 				sqliteConnection.Open();
